The tutorial tests only cover the happy path: each scripted drop is made correctly and each lesson appears on cue. Nothing checks that the tutorial holds its step when a tile goes to the wrong cell. Nothing checks that the trash lesson stays away on turn 1, stays up after turn 2's how-to is closed, or is skipped once it has been learned. Both kinds of regression would currently pass unnoticed. I want cases that cover these negative paths, plus a check of the starting step for a fresh or resumed tutorial, so the lessons appear only when they are due.

The tests in this class drive the real game loop. They boot, press play, drag tiles by screen position and then assert on the tutorial view's step containers and on services fetched through `Get<T>()`. The first test walks the scripted tutorial from start to end. Three correct drops move it from the step-1x captions to `Step` 1 and `Step21Container`, and the joker drop then ends the tutorial. The resume test sets `SuperTutorial.Active` and `SuperTutorial.Step` by hand and checks that play waits for the caption. The trash test starts from a saved board on turn 1, plays K6 to reach turn 2, and checks that `Step31Container` shows and is hidden again after a tile is trashed.

Each of these tests confirms that the right thing happens after the right input. None confirms that nothing happens after the wrong input, or before the lesson is due. A scripted tutorial fails in exactly those ways. A drop onto the wrong cell can advance the step, or leave the tile on the grid so that the script can no longer be finished. The trash caption can show on turn 1, vanish together with the how-to on turn 2, or show again for a player who already learned it. The present assertions would let all of these through.

I am adding cases and sharpening the existing ones rather than writing a broader harness, because every helper I need is already in use here: `Drag`, `Hand`, `Cell`, `View<HowToView>()`, `Board`/`Play`, `Tray()` and the persistence service. The new checks therefore run through the same real input path as the current ones and need no new imports.

In the first test, I want to pin the starting state before any drag: `tutorial.Active` is true and `tutorial.Step` is 0. Today the test reads `Step` only once, after the third drop, where it expects 1. So a fresh tutorial that opened at the wrong step would only be caught indirectly. The resume test gets the same kind of check. After `SuperTutorial.Step` is set to 1 and play is pressed, the service should report `Active` true and `Step` 1. This is checked before the held-input part, so a failure there points at the resume itself and not at the caption timing.

The main new case is a misplaced tile. From a fresh tutorial I drag Y3 onto `Cell(4, 2)` instead of `Cell(2, 3)`. `Cell(4, 2)` is where R2 goes in the next step, so that cell is empty and is a real drop target rather than an impossible one. Under the present code nothing tests this. With the new case, the tutorial must still be active at `Step` 0. `Step11Container` must still be showing and `Step12Container` must not be. `grid.GetCell(4, 2)` must still be empty, and Y3 must be back in the hand. The case then makes the correct drop to show that the script still works after a mistake: `Step12Container` becomes active, as it does in the first test. The grid check and the hand check together cover the risk that the tile is accepted onto the board while the caption simply stays put.

The trash test gets two sharper checks. Right after `Play(saved)`, on turn 1, `Step31Container` must be inactive. The comment in that test already says the lesson comes on turn 2, but only the turn-2 half is asserted today. After the turn-2 how-to is closed and half a second has passed, `Step31Container` must still be active, and `SuperTutorial.Trash` must still read false. The test is named "shows until a tile is trashed". Closing the how-to is a different dismissal, and nothing currently rules out that it also hides the caption.

The last new case covers a lesson that is already learned. It uses the same saved board with `Turn` set to 1, plays it, and then stores `SuperTutorial.Trash` as true before K6 is played. The flag is stored after `Play` because the persistence service is only reachable once the game has booted. The tutorial service probably reads the flag when the turn changes rather than at boot; that still has to be confirmed when the case first runs. After K6, `Turn` is 2 and `Step31Container` must be inactive, both straight away and after the how-to is closed. Trashing a tile must still work: the flag stays true and `TrashRightCount` reads 4, the same value the lesson case expects after one trash from the same saved board.

Two examples show the difference. A fresh tutorial where Y3 is dropped on (4,2) produces no assertion at all under the current tests. Under the new case it must give `Step` 0, `Step11Container` active and (4,2) empty. A saved board at turn 1 with the trash flag already true is not exercised at all today. The new case requires turn 2 with `Step31Container` false and `TrashRightCount` 4 after one trash.

One edge case is the how-to that turn 2 always brings through remote config. In the learned case I still close it before trashing, because otherwise the drag to `TrashButton` could land on the popup. Another is the default passed to `GetBool`. Before the trash I read the flag with a default of false, in the lesson case, so a key that was never stored counts as not learned. After the trash I assert true with a default of false, as the existing test does, so only a value the game actually stored can pass.

No existing assertion is removed or loosened. Every new case ends with `Assert.Empty(PlayerLoop.Errors)` like its neighbours, so an exception thrown by the tutorial during a wrong drop or a skipped lesson also fails the test. Names, saved keys and timings follow the existing tests: a 3-second drag for hand tiles, 2 seconds for the trash drag, and 0.5 seconds after closing a how-to.

@@ -20,6 +20,8 @@
             var tutorial = Get<ITutorialService>();
             var view = Object.FindObjectOfType<TutorialView>();
             var grid = Get<IGridModel>();
+            Assert.True(tutorial.Active);
+            Assert.Equal(0, tutorial.Step);
             Assert.True(view.Step11Container.activeSelf);
 
             // Y1 Y2 + Y3, then R2 with Y2 B2, then the grid's Y4 moved beside R4 B4 K4 for a joker.
@@ -47,6 +49,31 @@
         }
 
         [Fact]
+        public void AMisplacedTileDoesNotAdvanceTheTutorial()
+        {
+            Boot(3f);
+            PressPlay();
+            Frames(1f);
+            var tutorial = Get<ITutorialService>();
+            var view = Object.FindObjectOfType<TutorialView>();
+            var grid = Get<IGridModel>();
+
+            // Y3 belongs beside Y1 Y2 at (2,3); dropped where R2 goes later, it must not count.
+            Drag(Hand("Y3"), Cell(4, 2).transform.position, 3f);
+            Assert.True(tutorial.Active);
+            Assert.Equal(0, tutorial.Step);
+            Assert.True(view.Step11Container.activeSelf);
+            Assert.False(view.Step12Container.activeSelf);
+            Assert.True(grid.GetCell(4, 2).IsEmpty());
+            Assert.NotNull(Hand("Y3"));
+
+            // The right drop still goes through afterwards.
+            Drag(Hand("Y3"), Cell(2, 3).transform.position, 3f);
+            Assert.True(view.Step12Container.activeSelf);
+            Assert.Empty(PlayerLoop.Errors);
+        }
+
+        [Fact]
         public void ATutorialResumedAtItsJokerStepHoldsPlayWhileTheCaptionComesIn()
         {
             Boot(3f);
@@ -54,6 +81,8 @@
             Get<IPersistenceService>().SetInt("SuperTutorial.Step", 1);
             View<MainView>().PlayButton.onClick.Invoke();
             Frames(1f);
+            Assert.True(Get<ITutorialService>().Active);
+            Assert.Equal(1, Get<ITutorialService>().Step);
 
             // The caption takes 1.6 s to come in; until then the joker at (2,0) cannot be picked up.
             var joker = Camera.main.WorldToScreenPoint(Cell(2, 0).Tile.transform.position);
@@ -82,12 +111,19 @@
             Play(saved);
             var view = Object.FindObjectOfType<TutorialView>();
 
+            // Turn 1 does not teach trashing yet.
+            Assert.False(view.Step31Container.activeSelf);
+
             Drag(Hand("K6"), Cell(2, 2).transform.position, 3f);
             Assert.Equal(2, Get<IIngameStatsModel>().Turn);
             Assert.True(view.Step31Container.activeSelf);
             // Turn 2 also brings its how-to (remote-config Popups.Turns).
             View<HowToView>().CloseButton.onClick.Invoke();
             Frames(0.5f);
+
+            // Closing the how-to is not trashing: the lesson stays until a tile is trashed.
+            Assert.True(view.Step31Container.activeSelf);
+            Assert.False(Get<IPersistenceService>().GetBool("SuperTutorial.Trash", false));
 
             Drag(Tray()[0], View<IngameView>().TrashButton.transform.position, 2f);
 
@@ -96,5 +132,29 @@
             Assert.Equal(4, Get<IIngameModel>().TrashRightCount);
             Assert.Empty(PlayerLoop.Errors);
         }
+
+        [Fact]
+        public void OnceTheTrashLessonIsLearnedTurnTwoSkipsIt()
+        {
+            var saved = Board(". . K6");
+            saved.IngameStatsModel.Turn = 1;
+            Play(saved);
+            Get<IPersistenceService>().SetBool("SuperTutorial.Trash", true);
+            var view = Object.FindObjectOfType<TutorialView>();
+
+            Drag(Hand("K6"), Cell(2, 2).transform.position, 3f);
+            Assert.Equal(2, Get<IIngameStatsModel>().Turn);
+            Assert.False(view.Step31Container.activeSelf);
+            // Turn 2 still brings its how-to (remote-config Popups.Turns).
+            View<HowToView>().CloseButton.onClick.Invoke();
+            Frames(0.5f);
+            Assert.False(view.Step31Container.activeSelf);
+
+            // Trashing works as before without the lesson.
+            Drag(Tray()[0], View<IngameView>().TrashButton.transform.position, 2f);
+            Assert.True(Get<IPersistenceService>().GetBool("SuperTutorial.Trash", false));
+            Assert.Equal(4, Get<IIngameModel>().TrashRightCount);
+            Assert.Empty(PlayerLoop.Errors);
+        }
     }
 }
